The prepaid reload list always shows every product in its collection, so someone who wants a single category has to scroll past all the others. A screen should be able to limit the tiles to one category, switch to another, or go back to the full list, with the collection left untouched.

Tapping a tile in a narrowed list must open the product it shows, and click subscribers must still receive that product's position in the full collection. A tap that lands while the list is waiting to redraw should do nothing. Screens that never choose a category keep the full list.

Today the adapter has one idea of position. ItemCount returns mProduct.numProduct, OnBindViewHolder reads mProduct[position], and onClick reads mProduct[position] again for both extras. Tile number and collection row are the same number everywhere, so there is no way to show part of the collection without handing the adapter a different one.

A screen could build a smaller PrepaidReloadCollection and assign it to the public mProduct field. I don't like that, because ItemClick subscribers would then receive positions in the smaller collection, which mean something else in the full one. The screen would also have to keep the original somewhere to get back to it. Hiding unwanted tiles during binding is worse still, since ItemCount would go on counting them. The adapter already owns the step from position to product, so the narrowing belongs there.

The plan is a nullable list of collection rows, visibleRows, and a small RowAt method that turns a tile position into a row. When the list is null, RowAt returns the position itself and ItemCount still reads mProduct.numProduct live, so a screen that never picks a category gets the same tiles and the same numbers. The wallet's selected-services screen keeps one of these adapters in a field, and nothing it relies on in the constructor or the public members has to change.

ShowCategory is the public entry point. It walks the collection once, keeps the rows whose category equals the text it is given, and calls NotifyDataSetChanged. Rows are gathered in ascending order, so the remaining tiles keep their relative order. Null clears the list and brings everything back. I keep the comparison exact because the same category string is what goes onto the intent, and a looser match could put differently spelled categories under one choice without anyone asking for it. An empty string is therefore an ordinary value that matches only products whose category is empty.

Take four products whose categories are Mobile, Games, Mobile, Games. Under the present lines ItemCount is 4, and the second tile, position 1, binds row 1 and reports 1 when tapped. With Games chosen, visibleRows holds 1 and 3 and ItemCount is 2. The tile at position 1 now binds row 3, ItemClick receives 3, and both extras come from mProduct[3]. If only the binding were translated, that tile would show row 3 while the tap opened row 1, so binding and click have to change together.

What ItemClick should carry is a real choice. Passing the tile position would be the literal reading, but a subscriber that uses the number to index the collection would pick the wrong product as soon as a category is set. Passing the row keeps such a subscriber correct, and in the full list the two numbers are equal. I also resolve the row once at the top of onClick. A subscriber might call ShowCategory from its handler, and the extras should still describe the product that was tapped.

Narrowing brings in a timing problem. The click handler forwards LayoutPosition, which reflects the last completed layout. If ShowCategory has just run and the next layout has not, an old tile at position 3 would be looked up in a two-entry list and throw, and one at position 1 would quietly open a different product. AdapterPosition returns NoPosition in that interval, so the handler can check it and ignore the tap. This also applies when a screen calls NotifyDataSetChanged itself: a tap in that short gap is now dropped. I accept that, because the tile on screen may no longer match the data.

There is already an itemView_Click method with the same body as the lambda, and it is not what the constructor subscribes. Putting the check there and subscribing that method leaves one click path instead of two copies, only one of which would have the check.

The rows are picked when ShowCategory runs, so they do not follow later changes to mProduct. Recomputing them on every ItemCount read would scan the collection repeatedly during layout, and mProduct is a plain field that cannot announce a new value. I state in the summary that the method must be called again after the collection changes. A category with no products gives an ItemCount of zero and an empty list, which the comment on ItemCount should mention. Tile colours are drawn afresh on every bind, so they also change when the category does.

Tests should pin the four-product example: the count, the bound text and the reported row with Games chosen, then the return to 4 tiles after null. An unknown category should give zero tiles. The case most worth covering is a tap between ShowCategory and the next layout, which should raise no ItemClick and start no activity; that one probably needs a real RecyclerView on a device or emulator.

@@ -2,7 +2,8 @@
  * Shows PrepaidReloadCollection rows as product tiles with randomly coloured backgrounds and opens
  * WalletStepTwo for the one tapped. Each holder forwards its layout position, read at tap time, to
  * onClick. onClick notifies ItemClick subscribers, then puts the row's category and subcategory on
- * the intent and starts it. The same position indexes mProduct in binding and in the click.
+ * the intent and starts it. ShowCategory can limit the tiles to one category, so both binding and
+ * the click go through RowAt to turn a tile position into an mProduct row.
  */
 using Android.Content;
 using Android.Graphics;
@@ -10,6 +11,7 @@
 using Android.Views;
 using Android.Widget;
 using System;
+using System.Collections.Generic;
 using aldevo.Wallet.Activity;
 using aldevo.Wallet.Model;
 
@@ -20,6 +22,11 @@
         public PrepaidReloadCollection mProduct;
         Bitmap bmp = null;
         Context context;
+        // The mProduct rows on show, in order, or null while every product is shown.
+        List<int> visibleRows = null;
+        /// <summary>
+        /// Passes the tapped product's row in mProduct, whether or not a category is chosen.
+        /// </summary>
         public event EventHandler<int> ItemClick;
 
         public PrepaidReloadAdapter(Context context, PrepaidReloadCollection pc)
@@ -27,13 +34,44 @@
             this.context = context;
             mProduct = pc;
         }
+
+        /// <summary>
+        /// Shows only the products whose category is exactly the given text, or all of them for null.
+        /// The rows are picked here, so call this again after changing mProduct.
+        /// </summary>
+        public void ShowCategory(string category)
+        {
+            if (category == null)
+            {
+                visibleRows = null;
+            }
+            else
+            {
+                visibleRows = new List<int>();
+                for (int row = 0; row < mProduct.numProduct; row++)
+                {
+                    if (mProduct[row].category == category)
+                    {
+                        visibleRows.Add(row);
+                    }
+                }
+            }
+            NotifyDataSetChanged();
+        }
+
+        private int RowAt(int position)
+        {
+            return visibleRows == null ? position : visibleRows[position];
+        }
+
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             var h = holder as PrepaidReloadHolder;
+            int row = RowAt(position);
 
-            h.category.Text = mProduct[position].category;
-            h.subcategory.Text = mProduct[position].subcategory;
-            h.image.SetImageResource(mProduct[position].image);
+            h.category.Text = mProduct[row].category;
+            h.subcategory.Text = mProduct[row].subcategory;
+            h.image.SetImageResource(mProduct[row].image);
             // The colour is fresh on every bind, with each RGB channel from 0 to 255 and alpha
             // fixed at 255, so recycled tiles change colour as they scroll back in.
             Random rnd = new Random();
@@ -63,33 +101,40 @@
                 rel = itemView.FindViewById<RelativeLayout>(Resource.Id.RelativeLayout1);
                 this.listener = listener;
 
-                itemView.Click += (sender, e) => listener(base.LayoutPosition);
+                itemView.Click += itemView_Click;
 
 
             }
             private void itemView_Click(object sender, EventArgs e)
             {
-                listener(base.LayoutPosition);
+                // Between a refresh and the next layout the old tile may no longer match the rows.
+                if (base.AdapterPosition != RecyclerView.NoPosition)
+                {
+                    listener(base.LayoutPosition);
+                }
             }
         }
 
         /// <summary>
-        /// Zero when the collection is empty, in which case no tiles are created or bound.
+        /// Zero when the collection is empty or the chosen category has no products, in which case
+        /// no tiles are created or bound.
         /// </summary>
-        public override int ItemCount { get { return mProduct.numProduct; } }
+        public override int ItemCount { get { return visibleRows == null ? mProduct.numProduct : visibleRows.Count; } }
         private void onClick(int position)
         {
+            // Resolved first, so a subscriber that changes the category cannot change the product.
+            int row = RowAt(position);
             // The intent is built before ItemClick runs, but started only after every subscriber
             // has returned.
             Intent wallet = new Intent(context, typeof(WalletStepTwo));
             if (ItemClick != null)
             {
-                ItemClick(this, position);
+                ItemClick(this, row);
             }
             // Both extras read the same row, so a null field throws at ToString() and no activity
             // starts.
-            wallet.PutExtra("category", this.mProduct[position].category.ToString());
-            wallet.PutExtra("subcategory", this.mProduct[position].subcategory.ToString());
+            wallet.PutExtra("category", this.mProduct[row].category.ToString());
+            wallet.PutExtra("subcategory", this.mProduct[row].subcategory.ToString());
             context.StartActivity(wallet);
 
         }
